The cookie ticket code builds and checks its HMAC tag in two separate places, and the two don't read alike. One side hashes a whole array and the other hashes a computed prefix, so a reader has to work out by hand that they cover the same bytes. Reading the decrypted plaintext takes a long nested loop that special-cases short and full 8-byte chunks into an untyped list. Serialising a ticket also goes through an untyped list. I'd like this code made plainer, with identical cookies produced and accepted and no change in which requests end up authenticated.

The module's cookie is base64 of three parts: the IV, the Rijndael ciphertext of a 12-byte ticket, and a 32-byte HMAC-SHA256 tag over the IV and ciphertext. EncriptCookie builds it and DecriptCookie takes it apart. Both sides each open their own HMACSHA256 over macKey. The encrypting side hashes the whole IV-plus-ciphertext array and copies the tag after it. The decrypting side hashes the first data.Length-MacLength bytes of the received array. These are the same bytes, but nothing in the code says so. The encrypting side also sizes the output by tag.Length, while the decrypting side relies on MacLength. A reader has to line the two up by hand to convince themselves the formats agree.

I want one definition of the tag: HMAC under macKey over everything in an array except its last MacLength bytes, which is where the tag lives. If the encrypting side first lays the data into an array already sized data.Length+MacLength, it can compute the tag over that array with the same rule. It then copies the result into the final MacLength bytes. Both directions then call the same private method on an array of the same shape. The 32-byte tag sits in the same place as today, and the constant MacLength names its size on both sides.

The comparison on the decrypting side ORs together the XOR of all 32 byte pairs and rejects only if the result is non-zero. I move it, unchanged, into a small predicate next to the tag method, so DecriptCookie reads as "reject unless the tag is valid". The loop body, its bound and its rule of never stopping early stay as they are. I am only relocating the check, not changing it. The length check before it, which rejects data shorter than ivLength+MacLength, stays in DecriptCookie. That guarantees the predicate never sees an array too short to hold a tag.

The plaintext read is the clumsiest part. It first reads into an 8-byte res. Only if that first read returns exactly 8 does it wrap res in an ArrayList and keep reading 8-byte chunks. Each chunk goes through a branch that adds single bytes for a short read and AddRange for a full one, and the list is converted back with ToArray(typeof(byte)). A MemoryStream does all of that. I read into a block-sized buffer and write however many bytes each Read returns until Read returns 0, then hand the stream's array to the Ticket constructor. Sizing the buffer and stream by ivLength, which is the cipher block size in bytes, fits the data naturally. The CryptographicException catch stays around the reads, so bad padding still yields Ticket.Null. s.Close() still runs only on the success path, as it does now.

I considered keeping the 8-byte first read and just replacing the inner branch. But the first read is special only because of the ArrayList seeding, and keeping it would preserve a second code path for no reason. There is one case where the old and new reads could differ: a first Read that returns fewer than 8 bytes. The old code then passes the 8-byte res with its unread tail left zero, while the new code passes only the bytes read. That case cannot arise after the tag check. A matching tag means the payload was produced by EncriptCookie under the same key, and EncriptCookie always encrypts a 12-byte ticket, so the plaintext is always 12 bytes.

A concrete round trip shows the new code gives the same result. Take a ticket for person 1 expiring a minute from now. GetBytes gives 4 bytes of the id followed by 8 bytes of ticks. Encryption pads that to one 16-byte block, so data is 16 IV bytes plus 16 ciphertext bytes. signed is 64 bytes, and the base64 string is 88 characters, as the comment in EncriptCookie states. Under the old read, the first Read returns 8 bytes and the loop then gets 4 through the short-read branch, giving 12. Under the new read, the bytes arrive in one or more Reads into the block buffer and accumulate to the same 12. In both cases the tag is the HMAC of those first 32 bytes, so the cookie string for a given IV is byte-for-byte what it is today.

Ticket.GetBytes has the same untyped-list habit. It creates an ArrayList of capacity 12, appends the id bytes and the tick bytes, and converts back. A plain 12-byte array with two Array.Copy calls, at offsets 0 and 4, yields the identical bytes in the identical machine byte order. Its comment about the 12-byte layout stays true.

Nothing about the stored format, the keys derived in Init, the Ticket.Null returns or the expiry check moves. The comment above the comparison loop loses its second clause about decryption starting after the match. That fact is now stated where DecriptCookie calls the predicate, so neither comment becomes false. The comment over the read loop changes from "8-byte chunks" to reading a block at a time, to match the new code.

The tests derive from the module and use DecriptCookie and EncriptCookie directly. They build cookies with a helper that encrypts a ticket and read expiry back through decryption. They also expect an altered cookie or an expired ticket to send the browser to /login.aspx, and a fresh ticket to return 200. Those are exactly the properties to keep: a round trip of a known person id and expiry must decode to the same values. Flipping any byte of the base64 payload must still give Ticket.Null, and so must a string shorter than 48 decoded bytes. A useful extra check would assert that an encrypted 12-byte ticket is still 88 characters, which pins the on-the-wire size.

Callers see no difference. Every name other code may use keeps its signature, including DecriptCookie, EncriptCookie, Ticket, GetBytes and the protected members the tests reach through inheritance. The two new members are private, and no import changes, since MemoryStream and HMACSHA256 are already in use here.

@@ -47,10 +47,10 @@
 			public byte[] GetBytes() {
 				// The ticket is 12 bytes: 4 for the person id and 8 for the expiry ticks, in the
 				// machine's byte order.
-				System.Collections.ArrayList arr=new System.Collections.ArrayList(12);
-				arr.AddRange(BitConverter.GetBytes(this.PersonId));
-				arr.AddRange(BitConverter.GetBytes(this.ExpirationDate.Ticks));
-				return (byte[])arr.ToArray(typeof(byte));
+				byte[] res=new byte[12];
+				Array.Copy(BitConverter.GetBytes(this.PersonId),0,res,0,4);
+				Array.Copy(BitConverter.GetBytes(this.ExpirationDate.Ticks),0,res,4,8);
+				return res;
 			}
 		}
 
@@ -159,6 +159,21 @@
 			}
 		}
 
+		// The tag is HMAC-SHA256 under the MAC key over everything in data except its last
+		// MacLength bytes, which are where the tag itself is stored.
+		private byte[] ComputeTag(byte[] data) {
+			using(HMACSHA256 hmac=new HMACSHA256(macKey)) {
+				return hmac.ComputeHash(data,0,data.Length-MacLength);
+			}
+		}
+		private bool HasValidTag(byte[] data) {
+			byte[] tag=ComputeTag(data);
+			int diff=0;
+			// All 32 tag bytes are compared without stopping at the first difference.
+			for(int k=0;k<MacLength;k++) diff|=tag[k]^data[data.Length-MacLength+k];
+			return diff==0;
+		}
+
 		protected Ticket DecriptCookie(string cookie) {
 			byte[] data;
 			try {
@@ -170,41 +185,24 @@
 			// With the default 128-bit Rijndael block the IV is 16 bytes, so data shorter than 48
 			// bytes cannot hold an IV and a tag.
 			if(data.Length<ivLength+MacLength) return Ticket.Null;
-			byte[] tag;
-			using(HMACSHA256 hmac=new HMACSHA256(macKey)) {
-				tag=hmac.ComputeHash(data,0,data.Length-MacLength);
-			}
-			int diff=0;
-			// All 32 tag bytes are compared without stopping at the first difference, and
-			// decryption starts only after the tag matches.
-			for(int k=0;k<MacLength;k++) diff|=tag[k]^data[data.Length-MacLength+k];
-			if(diff!=0) return Ticket.Null;
+			// Decryption starts only after the tag matches.
+			if(!HasValidTag(data)) return Ticket.Null;
 			byte[] iv=new byte[ivLength];
 			Array.Copy(data,0,iv,0,ivLength);
 			MemoryStream buffer=new MemoryStream(data,ivLength,data.Length-ivLength-MacLength);
 			CryptoStream s=new CryptoStream(buffer,cipher.CreateDecryptor(cipher.Key,iv),CryptoStreamMode.Read);
-			byte[] res=new byte[8];
+			MemoryStream plain=new MemoryStream(ivLength);
 			try {
-				// The plaintext is read in 8-byte chunks until the stream ends. Bad padding raises
+				// The plaintext is read a block at a time until the stream ends. Bad padding raises
 				// CryptographicException, which yields Ticket.Null.
-				if(s.Read(res,0,8)==8) {
-					System.Collections.ArrayList arr=new System.Collections.ArrayList(res);									
-					byte[] buf=new byte[8];
-					int i;
-					while((i=s.Read(buf,0,8))!=0) {
-						if(i<8) {
-							for(int j=0;j<i;j++) arr.Add(buf[j]);
-						} else {
-							arr.AddRange(buf);
-						}
-					}					
-					res=(byte[])arr.ToArray(typeof(byte));
-				}
+				byte[] buf=new byte[ivLength];
+				int n;
+				while((n=s.Read(buf,0,buf.Length))>0) plain.Write(buf,0,n);
 			} catch(CryptographicException) {
 				return Ticket.Null;
 			}
 			s.Close();
-			return new Ticket(res);
+			return new Ticket(plain.ToArray());
 		}
 		protected string EncriptCookie(Ticket ticket) {
 			cipher.GenerateIV();
@@ -218,13 +216,9 @@
 			s.Write(b,0,b.Length);						
 			s.Close();
 			byte[] data=buffer.ToArray();
-			byte[] tag;
-			using(HMACSHA256 hmac=new HMACSHA256(macKey)) {
-				tag=hmac.ComputeHash(data);
-			}
-			byte[] signed=new byte[data.Length+tag.Length];
+			byte[] signed=new byte[data.Length+MacLength];
 			Array.Copy(data,0,signed,0,data.Length);
-			Array.Copy(tag,0,signed,data.Length,tag.Length);
+			Array.Copy(ComputeTag(signed),0,signed,data.Length,MacLength);
 			return Convert.ToBase64String(signed);
 		}
 	}
